GetMap always follows child properties all the way down. A model whose children are of its own type, such as a folder holding folders, can therefore never be mapped, and a caller who needs only the top levels of a deep model still gets the whole tree. Let callers of GetMap, in both its generic and Type forms, pass the number of child levels to follow, with zero meaning none. The map should show which child properties were left out for that reason. A negative number should be rejected. Calls without a number must behave as they do now.

GetMap takes a model type and, for each child property whose element type has an object type, adds a ChildrenMapInfo whose ChildMapping comes from calling GetMap on that element type. That call carries nothing except the type. No level in the recursion knows how deep it is, and a caller has no way to say how deep it should go. The only thing that ends the descent is a model type with no further mappable children.

That is fine for a short, strictly layered model, but it fails for a model that contains itself. Take a Folder type with an object type and a child property of type List<Folder>. GetMap(typeof(Folder)) reaches that property, calls GetMap(typeof(Folder)) again, and so on until the stack runs out. A stack overflow in .NET cannot be caught, so the process goes down with it. Nested folders are an ordinary shape for a model, so this is a real gap in what the mapper can describe.

The milder case is a deep but finite model. With Project holding Drawing and Drawing holding Sheet, someone who only wants projects and their drawings still gets the sheets in the tree. As I know the program, SpaceObjectReader obtains its map through GetMap<T>() and decides whether to deal with children from the count in map.Children. A map that stops early is therefore something such code can probably consume as it stands, because an empty Children list already means there is nothing further to fetch.

I want the limit to be a number of child levels supplied by the caller. Another route would be to detect a type that already occurs higher in the branch and stop there. That would end the recursion, but it decides on the caller's behalf that one level of folders is enough, and it does nothing for the deep finite model. Linking the repeated type back to its earlier mapping info would turn the tree into a graph, and anything that walks ChildMapping recursively could then loop in its turn. A number covers both needs and leaves the result a tree.

The calls without a number have to stay as they are, so I add overloads instead of an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and this is a shared library. Both public Type forms then go through one private builder, BuildMap, which holds the existing body and takes a nullable depthLeft. Null means no limit. The recursion passes depthLeft - 1, and since null minus one is still null in C#, the unlimited case needs no branch of its own and keeps descending as before. That also means the self-containing Folder still overflows when no number is given; I say so in the summary of that method instead of quietly choosing a default limit.

A silent cut would be awkward. If the map simply had an empty Children list, a caller could not tell a model without children from one where the limit was reached. So the mapping info gets a second list, ChildrenBeyondDepth, with the PropertyInfo of each child left out for this reason. I keep these out of Children on purpose: an entry there with a null ChildMapping would break code that reads ChildMapping.ObjType, which the reader does. The list is created in the constructor beside the other two, so it is never null on a fresh map.

The depth check goes inside the existing test that cota is not null. That way the new list holds only properties that would have been mapped had there been room, and a child with no object type on its element type appears in neither list. Without a limit, depthLeft == 0 is false for null, so ChildrenBeyondDepth is empty in every map that existing callers receive.

With values, Folder at depth 1 gives a root map with one entry in Children; the mapping of that entry has no Children and one property in ChildrenBeyondDepth. At present the only available call, with no number, never returns for this type. For Project at depth 0, Children is empty and the drawings property is in ChildrenBeyondDepth. At depth 1 the drawings are mapped and the sheets property is recorded on the Drawing mapping. At depth 5 the tree is the same as without a limit and nothing is recorded.

Zero has to be a valid request, since it asks for the type's own mapping alone. A negative number has no meaning, and without a check it would be harmful: -1 is never equal to 0 and only moves further away, so it would act almost like no limit. I throw ArgumentOutOfRangeException in the public Type overload, and the generic one passes through it, so both reject it before any reflection happens.

Tests should pin down the self-containing type at depths 0, 1 and 2, the three-layer model at a depth beyond its real height, and the exception for -1 from both forms. One more should compare GetMap(typeof(Project)) with the limited call at a generous depth and confirm that ChildrenBeyondDepth is empty at every level of both. The opening comment describes the result as a full recursive tree, so it has to mention the limit too.

@@ -3,8 +3,9 @@
  * the class's SpaceObjectTypeAttribute value. It then sorts each public property into a well-known
  * slot (Id, IntId, Name, type), into a list of attributed value properties, or into a list of
  * child properties. Child element types that carry their own object type attribute are mapped
- * recursively, so the result is a tree of mapping infos. Nothing is cached, so every call reflects
- * again.
+ * recursively, so the result is a tree of mapping infos. A caller may limit how many levels of
+ * children are followed; children left out by the limit are then listed by property only. Nothing
+ * is cached, so every call reflects again.
  */
 using Valnevia.Space.Extensions.Shared.MappedModels.Mapping.Attributes;
 using Valnevia.Utils.Extensions;
@@ -23,6 +24,7 @@
                 ModelType = modelType;
                 Props = new List<PropertyMapInfo>();
                 Children = new List<ChildrenMapInfo>();
+                ChildrenBeyondDepth = new List<PropertyInfo>();
             }
 
             public Type ModelType { get; set; }
@@ -37,6 +39,13 @@
 
             public List<PropertyMapInfo> Props { get; set; }
             public List<ChildrenMapInfo> Children { get; set; }
+
+            /// <summary>
+            /// Child properties that could be mapped but were left out of Children because the
+            /// depth limit was reached. Always empty when the map was built without a limit.
+            /// </summary>
+            public List<PropertyInfo> ChildrenBeyondDepth { get; set; }
+
             public Data.Space.ObjectConsts? ObjType { get; set; }
         }
 
@@ -45,7 +54,39 @@
             return GetMap(typeof(T));
         }
 
+        /// <summary>
+        /// Maps T and at most maxDepth levels of children below it.
+        /// </summary>
+        public static SpaceModelMappingInfo GetMap<T>(int maxDepth)
+        {
+            return GetMap(typeof(T), maxDepth);
+        }
+
+        /// <summary>
+        /// Maps t and all levels of children below it. A model type that contains itself through
+        /// its children has no last level and needs the overload with a depth limit.
+        /// </summary>
         public static SpaceModelMappingInfo GetMap(Type t)
+        {
+            return BuildMap(t, null);
+        }
+
+        /// <summary>
+        /// Maps t and at most maxDepth levels of children below it; 0 maps t alone. Children cut
+        /// off by the limit are recorded in ChildrenBeyondDepth of the mapping that holds them.
+        /// </summary>
+        public static SpaceModelMappingInfo GetMap(Type t, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must be zero or more.");
+            }
+
+            return BuildMap(t, maxDepth);
+        }
+
+        // depthLeft is the number of child levels still allowed below t; null means no limit.
+        private static SpaceModelMappingInfo BuildMap(Type t, int? depthLeft)
         {
             var props = t.GetProperties();
 
@@ -117,7 +158,15 @@
                         // without an entry.
                         if (cota != null)
                         {
-                            map.Children.Add(new ChildrenMapInfo() { Property = p, ChildMapping = GetMap(childType) });
+                            if (depthLeft == 0)
+                            {
+                                map.ChildrenBeyondDepth.Add(p);
+                            }
+                            else
+                            {
+                                // null - 1 is null, so a map without a limit stays that way.
+                                map.Children.Add(new ChildrenMapInfo() { Property = p, ChildMapping = BuildMap(childType, depthLeft - 1) });
+                            }
                         }
                     }
                 }
